On the configuration page, a language with no translation shows the shared text as if it were its own, and saving then stores that copy. Later changes to the shared text never reach that language. Untranslated fields should appear empty, and existing translations should always show.

When the configuration model is prepared, each language gets an entry whose four texts come from GetLocalizedSettingAsync, called with only the language id and a store id of 0. The library's optional arguments then keep their defaults: a missing translation is replaced by the setting's own value, and translations are consulted only when at least two languages are published. The fallback suits a customer page but not an edit form, because the save loop writes whatever the locale entry holds back through SaveLocalizedSettingAsync. A fallback shown in the form therefore becomes a real translation.

Take a shared ShortDescription of "Pay by QR" and language 2 with no text of its own. Today the entry for language 2 holds "Pay by QR", and saving the page unchanged stores that for language 2. If the shared text later becomes "Scan to pay", language 2 keeps "Pay by QR". Clearing the field does not last either, since the next load fills it again and the next save stores it again. With both options off, the entry is empty, the save passes on an empty text, and language 2 keeps following the shared value.

Turning off only the fallback would be worse in a shop with one published language. The two-language check would skip the lookup, stored translations would come back empty, and the next save would wipe them. So both arguments have to be false. I also considered having the save skip texts equal to the shared value, but it would have to guess whether an equal text was typed on purpose, and the form would still show misleading content. Reading the true state is simpler, and the save calls can stay as they are. I do want the comment above that loop to say what an empty text means, because empty entries become the normal case.

Copies stored by earlier saves are not cleaned up; they look like any other translation, but an administrator can now clear them for good. A test should pin down that an untranslated language yields empty texts, that a stored translation appears even with a single published language, and that preparing and saving without changes creates no translations. Whether the locale model's validation accepts empty texts still has to be checked, though it probably does.

@@ -108,10 +108,13 @@
             model.Locales.Add(new ConfigurationLocalizedModel
             {
                 LanguageId = lang.Id,
-                ShortDescription = await _localizationService.GetLocalizedSettingAsync(settings, x => x.ShortDescription, lang.Id, 0),
-                MethodDescription = await _localizationService.GetLocalizedSettingAsync(settings, x => x.MethodDescription, lang.Id, 0),
-                CheckoutInfo = await _localizationService.GetLocalizedSettingAsync(settings, x => x.CheckoutInfo, lang.Id, 0),
-                AdditionalInfo = await _localizationService.GetLocalizedSettingAsync(settings, x => x.AdditionalInfo, lang.Id, 0),
+                // The first false turns off the fallback to the shared text, which would otherwise
+                // be saved back as a translation. The second reads stored translations even when
+                // fewer than two languages are published, so that a save does not wipe them.
+                ShortDescription = await _localizationService.GetLocalizedSettingAsync(settings, x => x.ShortDescription, lang.Id, 0, false, false),
+                MethodDescription = await _localizationService.GetLocalizedSettingAsync(settings, x => x.MethodDescription, lang.Id, 0, false, false),
+                CheckoutInfo = await _localizationService.GetLocalizedSettingAsync(settings, x => x.CheckoutInfo, lang.Id, 0, false, false),
+                AdditionalInfo = await _localizationService.GetLocalizedSettingAsync(settings, x => x.AdditionalInfo, lang.Id, 0, false, false),
             });
         }
 
@@ -177,8 +180,9 @@
         await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.AllowFee, model.AllowFee_OverrideForStore, storeScope, false);
         await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.Fee, model.Fee_OverrideForStore, storeScope, false);
 
-        // Each locale entry saves all four texts for its language. An empty Locales list leaves
-        // the localized values untouched.
+        // Each locale entry saves all four texts for its language. An empty text means that the
+        // language has no translation of its own and keeps following the shared text. An empty
+        // Locales list leaves the localized values untouched.
         foreach (var locale in model.Locales)
         {
             await _localizationService.SaveLocalizedSettingAsync(settings, x => x.ShortDescription, locale.LanguageId, locale.ShortDescription);
